The utility tests repeat the same setup by hand in many places. The same MD5 hash literal appears five times. Config bundles are assembled as hand-escaped JSON strings, each with its own path and folder handling. Localized test objects are built twice step by step, and camera values are typed twice. This makes the tests hard to read and easy to get subtly wrong. The GameCfgManager test also skips its final release when an assert fails, which leaks its config into later tests. I want the shared setup expressed once, with every check kept and cleanup that survives failures.

Several tests in this class build the same fixtures by hand, and the copies differ in small ways. The MD5 test spells out the hash of "abc" as a 32-character literal five times: for the string, the byte array, the file path and the two file-hash calls. A typo in any one copy would make that assert fail for the wrong reason, and a reader cannot tell at a glance that all five are the same value. The text only matters once, so I want it named once as a constant that says it is the hash of "abc". The empty-string hash stays inline because it appears once and has its own comment.

Config bundles are the bigger duplication. The GameCfgManager test writes "C.uab" with a literal "{ \"C.txt\": \"http://127.0.0.1/entrance\\r\\n2\" }". The INI test first creates the Config folder and then writes "Config/f.uab" with "{ \"f.txt\": \"[a]\\r\\nscale=0.5\" }". Both follow one shape: a .uab file under Application.persistentDataPath whose single entry is named after the config's file name plus ".txt". Its text is lines joined by an escaped CR LF. Written by hand, the double escaping hides the actual lines. The folder step is also only remembered where the path has a folder. A helper that takes the config name and the lines makes the contents readable and keeps the format in one place.

That format is what the loaders read, so it must not change by a single character. For "C" with the lines "http://127.0.0.1/entrance" and "2", the helper writes to "C.uab". The entry name is Path.GetFileName("C") plus ".txt", which is "C.txt". The body is the two lines joined by a backslash-r backslash-n pair, so the result is exactly today's literal, spaces and quotes included. For "Config/f" with "[a]" and "scale=0.5", the path is "Config/f.uab", the entry is "f.txt" and the body is "[a]\r\nscale=0.5" with literal backslashes, again matching today. The host text is only split at the line break, not changed.

Beneath that sits a more general file writer. It combines the relative path with Application.persistentDataPath and creates the parent folder. Then it writes the text and returns the full path. The MD5 test needs that path back for Checksum.Calculate and GetMD5HashFromFile, so returning it removes its own Path.Combine line. Calling Directory.CreateDirectory on a folder that already exists does nothing. The root data folder therefore costs nothing, and "Config" is created just as the INI test creates it today. That line of the INI test then goes away.

The TransformLocalizeMgr test builds two objects the same way. Each step makes a GameObject, adds a BoxCollider, adds the manager and assigns a fresh list of TransformData. A helper taking a name and the entries as params keeps that sequence identical. The manager is added first and its list assigned right after, before any EngineLoop.Frame call, just as today. Any Awake that runs inside AddComponent sees the same state, and Start still runs on the frame, so I expect the same timing. Copying the params array into a new List keeps the entries in the order written, and the test depends on that order because the first entry is the fallback.

The position and scale checks in that test also belong together. A small assert helper that takes the object, the expected position and the expected scale makes both cases read the same way. The second case currently checks only the position of the fallback entry. With the helper it also checks that the scale is Vector3.one, which is the fallback entry's scale. This is a stricter check, not a looser one. Whether the manager applies the chosen entry's scale or leaves the default, the scale of a fresh object is Vector3.one, so the new assert states what the case already implies.

The cleanup in that test is also weaker than its neighbour's. It releases Singleton<GameCfgManager> before the work and again as the last statement, with no try/finally. If any of its three asserts throws, the second release never runs, and later tests get a manager that holds language 2. The INI test already restores its culture and releases its singleton in finally, with a comment explaining why. I am moving the GameCfgManager body into the same try/finally shape. The comment that says it is released "at the end" becomes false, so it has to say that the release now happens in finally.

I considered a generic helper that runs a body between two releases of any Singleton<T>. I don't know the constraint Singleton<T> puts on T, though. A helper with the wrong constraint would not compile, and there are only two such tests anyway. An explicit try/finally in each test is safer and matches what the INI test already does.

In the INI test, Singleton<UT_IniConfigSystem>.Instance() is called twice in a row, once to Load and once to read the float. Keeping the instance in a local makes it clear that the same object is loaded and then queried. It also shortens the assert line. The culture switch, the try/finally and the release stay exactly as they are.

HierarchyHelpers twice calls UnityTools.AddChild and then sets the name on the next line. A helper that adds a named child keeps the creation and the name together. I still call UnityTools.AddChild inside it, so the hierarchy under test is built by the code under test and not by my own Transform.SetParent. The FindChild, FindRecursive and position asserts use the same objects as before.

The camera test types the position (0, 10, 0) and the pitch 60 twice. It sets them once on the transform and again in the call to the static CalFocalPos overload that is meant to agree with the camera-based one. If someone moves the camera and forgets the second pair, that assert compares two different setups. Naming them as camPos and camAngles ties the two together. I build the rotation with Quaternion.Euler from the three components, which is the same call the file makes now, so I rely on no other overload.

StringAndBitHelpers passes the array { 255, 10, 0, 128 } twice to GetRgbaTextStr, once with the flag that drops alpha and once without. The point of that pair is that only the flag differs. A single local array makes that explicit, and the comment above it still describes the values. The method probably only reads the array, so sharing it between the calls should not change either result.

Nothing here changes what is under test, and the code under test is not touched. Every existing assert is kept, with the same expected values and the same precision arguments. The one new check is the fallback scale. The files on disk hold the same bytes as before, and the MD5 file still holds "abc".

What the tests should pin down after this work is unchanged, apart from the tighter cleanup. The hashes still agree across string, bytes and file. The localized object still takes the enabled entry for English and falls back to the first entry. The INI float still reads 0.5 under de-DE. The focal point still sits near z = 5.77. The GameCfgManager singleton and the thread culture are now both restored even when an assert fails.

@@ -20,23 +20,66 @@
 // Utilities and data (X1-X3, X5, X6, X13, X15, X17-X22).
 public class UtilTests : TestEnv
 {
+    // The hash of "abc", which the text, byte and file forms must all produce.
+    private const string AbcMd5 = "900150983cd24fb0d6963f7d28e17f72";
+
+    // Writes a file under Application.persistentDataPath, creating its folder first, and returns
+    // the full path.
+    private static string WriteDataFile(string relativePath, string contents)
+    {
+        string path = Path.Combine(Application.persistentDataPath, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, contents);
+        return path;
+    }
+
+    // Writes configName as a downloaded bundle: a .uab file whose single entry, named after the
+    // config's file name plus ".txt", holds the lines joined by an escaped CR LF.
+    private static void WriteConfigBundle(string configName, params string[] lines)
+    {
+        string entry = Path.GetFileName(configName) + ".txt";
+        WriteDataFile(configName + ".uab", "{ \"" + entry + "\": \"" + string.Join("\\r\\n", lines) + "\" }");
+    }
+
+    // Builds an object with the collider and localize manager the tests need, giving the manager
+    // the entries in order.
+    private static GameObject AddLocalized(string name, params TransformData[] entries)
+    {
+        GameObject go = new GameObject(name);
+        go.AddComponent<BoxCollider>();
+        go.AddComponent<TransformLocalizeMgr>().mTransformDataList = new List<TransformData>(entries);
+        return go;
+    }
+
+    private static void AssertPlacement(GameObject go, Vector3 position, Vector3 scale)
+    {
+        Assert.Equal(position, go.transform.localPosition);
+        Assert.Equal(scale, go.transform.localScale);
+    }
+
+    private static GameObject AddNamedChild(GameObject parent, string name)
+    {
+        GameObject child = UnityTools.AddChild(parent);
+        child.name = name;
+        return child;
+    }
+
     [Fact]
     public void Md5OfTextAndFilesIsLowercaseHex()
     {
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Md5Sum.Calc("abc"));
+        Assert.Equal(AbcMd5, Md5Sum.Calc("abc"));
         // Calc16 returns the middle 16 hex characters of the full 32-character hash, indexes 8 to
         // 23.
         Assert.Equal("3cd24fb0d6963f7d", Md5Sum.Calc16("abc"));
         // Hashing the bytes, the file path and the string must all give the same text.
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Checksum.Calculate(Encoding.UTF8.GetBytes("abc")));
-        string path = Path.Combine(Application.persistentDataPath, "md5.txt");
-        File.WriteAllText(path, "abc");
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Checksum.Calculate(path));
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Md5Sum.GetMD5HashFromFile(path));
+        Assert.Equal(AbcMd5, Checksum.Calculate(Encoding.UTF8.GetBytes("abc")));
+        string path = WriteDataFile("md5.txt", "abc");
+        Assert.Equal(AbcMd5, Checksum.Calculate(path));
+        Assert.Equal(AbcMd5, Md5Sum.GetMD5HashFromFile(path));
         // a file that a reader holds open (sharing reads only) hashes too
         using (File.OpenRead(path))
         {
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Md5Sum.GetMD5HashFromFile(path));
+            Assert.Equal(AbcMd5, Md5Sum.GetMD5HashFromFile(path));
         }
         // a byte below 0x10 keeps its leading zero
         Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Md5Sum.Calc(""));
@@ -98,8 +141,9 @@
 
         // 255, 10 and 0 become FF0A00; alpha 128 adds 80 unless the flag drops it, and an array of
         // fewer than four entries gives "".
-        Assert.Equal("[FF0A00]t[-]", StringHelper.GetRgbaTextStr("t", new[] { 255, 10, 0, 128 }, true));
-        Assert.Equal("[FF0A0080]t[-]", StringHelper.GetRgbaTextStr("t", new[] { 255, 10, 0, 128 }));
+        int[] rgba = { 255, 10, 0, 128 };
+        Assert.Equal("[FF0A00]t[-]", StringHelper.GetRgbaTextStr("t", rgba, true));
+        Assert.Equal("[FF0A0080]t[-]", StringHelper.GetRgbaTextStr("t", rgba));
         Assert.Equal("", StringHelper.GetRgbaTextStr("t", new[] { 1, 2 }));
         // Too few arguments leave the format text unchanged instead of throwing.
         Assert.Equal("{0} {1}", StringHelper.SafeStringFormat("{0} {1}", 1));
@@ -140,50 +184,45 @@
     public void TransformTakesTheEnabledEntryOfTheConfiguredLanguage()
     {
         // The config C, as a downloaded bundle, sets language 2 (English).
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "C.uab"), "{ \"C.txt\": \"http://127.0.0.1/entrance\\r\\n2\" }");
-        // Released so the manager reads the config file just written; released again at the end so
-        // later tests don't get this config.
+        WriteConfigBundle("C", "http://127.0.0.1/entrance", "2");
+        // Released so the manager reads the config file just written; released again in finally so
+        // later tests don't get this config even when an assert fails.
         Singleton<GameCfgManager>.Release();
-        GameObject go = new GameObject("L");
-        go.AddComponent<BoxCollider>();
-        var mgr = go.AddComponent<TransformLocalizeMgr>();
-        string lang = "English";
-        mgr.mTransformDataList = new List<TransformData>
-        {
-            new TransformData { language = "x", isEnabled = true, scale = Vector3.one },
-            new TransformData { language = lang, isEnabled = true, position = new Vector3(1, 2, 3), scale = new Vector3(2, 2, 2) },
-        };
-        // The entry whose language matches and is enabled supplies both position and scale.
-        EngineLoop.Frame();
-        Assert.Equal(new Vector3(1, 2, 3), go.transform.localPosition);
-        Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
-
-        // an entry that is not enabled falls back to the first
-        GameObject other = new GameObject("M");
-        other.AddComponent<BoxCollider>();
-        var mgr2 = other.AddComponent<TransformLocalizeMgr>();
-        mgr2.mTransformDataList = new List<TransformData>
-        {
-            new TransformData { language = "x", isEnabled = true, position = new Vector3(5, 0, 0), scale = Vector3.one },
-            new TransformData { language = lang, position = new Vector3(1, 2, 3) },
-        };
-        EngineLoop.Frame();
-        Assert.Equal(new Vector3(5, 0, 0), other.transform.localPosition);
-        Singleton<GameCfgManager>.Release();
+        try
+        {
+            string lang = "English";
+            GameObject go = AddLocalized("L",
+                new TransformData { language = "x", isEnabled = true, scale = Vector3.one },
+                new TransformData { language = lang, isEnabled = true, position = new Vector3(1, 2, 3), scale = new Vector3(2, 2, 2) });
+            // The entry whose language matches and is enabled supplies both position and scale.
+            EngineLoop.Frame();
+            AssertPlacement(go, new Vector3(1, 2, 3), new Vector3(2, 2, 2));
+
+            // an entry that is not enabled falls back to the first, scale included
+            GameObject other = AddLocalized("M",
+                new TransformData { language = "x", isEnabled = true, position = new Vector3(5, 0, 0), scale = Vector3.one },
+                new TransformData { language = lang, position = new Vector3(1, 2, 3) });
+            EngineLoop.Frame();
+            AssertPlacement(other, new Vector3(5, 0, 0), Vector3.one);
+        }
+        finally
+        {
+            Singleton<GameCfgManager>.Release();
+        }
     }
 
     // X10: an INI float reads the same under a locale with a decimal comma.
     [Fact]
     public void IniFloatsReadTheSameInEveryLocale()
     {
-        Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Config"));
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "Config/f.uab"), "{ \"f.txt\": \"[a]\\r\\nscale=0.5\" }");
+        WriteConfigBundle("Config/f", "[a]", "scale=0.5");
         var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
         System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         try
         {
-            Singleton<UT_IniConfigSystem>.Instance().Load("Config/f");
-            Assert.Equal(0.5f, Singleton<UT_IniConfigSystem>.Instance().GetFloatValue("a", "scale", 0f));
+            var ini = Singleton<UT_IniConfigSystem>.Instance();
+            ini.Load("Config/f");
+            Assert.Equal(0.5f, ini.GetFloatValue("a", "scale", 0f));
         }
         finally
         {
@@ -298,10 +337,8 @@
     public void HierarchyHelpers()
     {
         GameObject root = new GameObject("root");
-        GameObject body = UnityTools.AddChild(root);
-        body.name = "Body";
-        GameObject head = UnityTools.AddChild(body);
-        head.name = "Head";
+        GameObject body = AddNamedChild(root, "Body");
+        GameObject head = AddNamedChild(body, "Head");
         // FindChild accepts '.' or '/' as separators but only follows a path from the root, so
         // "Head" alone is not found; FindRecursive searches all descendants.
         Assert.Same(head, UnityTools.FindChild(root, "Body.Head"));
@@ -330,14 +367,16 @@
         GameObject camGo = new GameObject("cam");
         camGo.tag = "MainCamera";
         Camera cam = camGo.AddComponent<Camera>();
-        camGo.transform.position = new Vector3(0, 10, 0);
-        camGo.transform.rotation = Quaternion.Euler(60, 0, 0);
+        Vector3 camPos = new Vector3(0, 10, 0);
+        Vector3 camAngles = new Vector3(60, 0, 0);
+        camGo.transform.position = camPos;
+        camGo.transform.rotation = Quaternion.Euler(camAngles.x, camAngles.y, camAngles.z);
         Vector3 focal = UnityTools.CalFocalPos(cam, 0);
         Assert.Equal(0f, focal.y, 3);
         // The camera is 10 high and pitched 60 degrees down, so its view meets y = 0 at z = 10 /
         // tan 60, about 5.77.
         Assert.Equal(5.77f, focal.z, 2);
-        Assert.Equal(focal, UnityTools.CalFocalPos(new Vector3(0, 10, 0), new Vector3(60, 0, 0)));
+        Assert.Equal(focal, UnityTools.CalFocalPos(camPos, camAngles));
 
         Bounds box = UnityTools.CalFrustumIntersectPlaneBox(cam, 0);
         Vector3[] corners = UnityTools.CalFrustumIntersectCorners(cam, 0);
